Spending resource tokens or PvE energy items works for one kind per call only. A player who wants to use several kinds at once forces the calling screen to send separate requests, order them itself and work out when the last one is answered. Let callers hand over a set of item ids with amounts, for tokens and for energy items alike. Kinds are spent one after another, amounts of zero are skipped, every reply reaches the caller, the first failure stops the rest, and the caller learns when everything is spent. Existing calls and server requests stay unchanged.

Spending in this class is strictly one kind at a time. UsePveEnergyItems takes a single energyItemId and a single amount, and its own comment says that UseResourceTokens has the same shape: the item id and how many to use. Each ends in one PerformRemoteCall to its own endpoint. Nothing ties several of these calls together, so a screen offering a mixed selection has to do that itself: fire the first, wait, fire the next, and remember which answer is the last. The token and energy inventory controllers both go through these methods, so that bookkeeping would have to be written twice.

I want the sequencing here, next to the calls it repeats. The obvious alternative is one request carrying a whole map of ids and amounts, as CreateResource does with its creations. That needs an endpoint that the server probably does not have, and I have no grounds to assume one. Reusing use_resource_tokens and use_pve_energy_items with the arguments they already receive keeps the protocol as it is. The batch methods therefore pass the existing single-kind methods to a shared private helper, and the helper knows nothing about paths or argument names.

Order matters more than speed. Sending all kinds in parallel would be shorter, but a failure in the middle would leave the others in flight, and the replies could arrive in any order. If each reply carries updated balances, which is probably so, an older one could then overwrite a newer one. So the next request goes out only from the success callback of the previous one, after the caller's own success handler has run. The failure callback is handed through untouched. When it fires, nothing continues the chain: the remaining kinds stay unspent, and what was already accepted stays spent. There is no rollback, and callers should read a failure as a partial result.

Take a selection of 5001 with amount 2, 5002 with amount 0 and 5003 with amount 1. Today that means a caller issuing UseResourceTokens(5001, 2, ...), then UseResourceTokens(5003, 1, ...) from inside the first callback, and leaving out 5002 by hand. With the batch method, one call sends 5001 with 2, passes its reply to success, skips 5002, sends 5003 with 1, passes that reply on, and then invokes completed once. If the request for 5001 fails, failure runs, 5003 is never sent and completed is not invoked.

The success callback runs once per reply, not once per batch. Handing over only the last JObject would hide the earlier replies, and merging them would require knowing their contents. A separate completed action gives the screen its single closing moment. An empty selection, or one of zeros only, sends nothing and invokes completed straight away. I skip only zero, because a negative amount is a caller's mistake that reaches the server today and should not quietly vanish in a batch. The selection is copied into a queue at the start, so a caller that clears its dictionary while a request is pending does not disturb the run. The order is that of the dictionary's enumeration, which callers should not treat as a promise.

Retry keeps the default of false that UsePveEnergyItems has, and the chosen value goes to every step. The header comment speaks of two item-spending calls, which stops being true, so its wording has to cover the batched ones as well. The completed parameter is an Action, which brings in the System namespace. No existing signature changes, so a call such as UseResourceTokens(5001, 2, data => { }) compiles and behaves as before.

Tests should pin down that the second request is not sent before the first is answered, that a zero amount produces no request, that success fires once per request and completed once after the last, and that a failure on the first kind leaves the second unsent and completed silent. An empty selection deserves its own case. The energy variant needs one check that it reaches its own endpoint, since the sequencing is shared.

@@ -1,9 +1,11 @@
 /*
  * Sends resource actions to the remote client: reporting taps with the resource amounts they
  * produced, claiming recovery and long-uncollected resources, and spending resource tokens or PvE
- * energy items. Every call asks the client to attach the user id. The two item-spending calls
- * default retry to false; the others default it to true.
+ * energy items, one kind per call or several kinds in turn. Every call asks the client to attach
+ * the user id. The item-spending calls, single or batched, default retry to false; the others
+ * default it to true.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,6 +45,13 @@
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/resource/use_resource_tokens/", _args, success, failure, retry, needsUserId: true);
     }
 
+    // 依次使用多种资源令牌 (令牌id -> 数量)
+    // success runs once per reply, completed once after the last one.
+    public static void UseResourceTokenBatch(Dictionary<int, int> amountsByTokenId, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, Action completed = null, bool retry = false)
+    {
+        SpendInTurn(new Queue<KeyValuePair<int, int>>(amountsByTokenId), UseResourceTokens, success, failure, completed, retry);
+    }
+
     // 使用pve体力道具
     public static void UsePveEnergyItems(int energyItemId, int amount, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = false)
     {
@@ -55,9 +64,36 @@
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/resource/use_pve_energy_items/", _args, success, failure, retry, needsUserId: true);
     }
 
+    // 依次使用多种pve体力道具 (道具id -> 数量)
+    // Same callback rules as UseResourceTokenBatch.
+    public static void UsePveEnergyItemBatch(Dictionary<int, int> amountsByItemId, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, Action completed = null, bool retry = false)
+    {
+        SpendInTurn(new Queue<KeyValuePair<int, int>>(amountsByItemId), UsePveEnergyItems, success, failure, completed, retry);
+    }
+
     // 领取长时间未领取的资源
     public static void CollectUnlootableResources(RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
     {
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/resource/collect_unlootable_resources/", success, failure, retry, needsUserId: true);
     }
+
+    private delegate void SpendCall(int itemId, int amount, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure, bool retry);
+
+    // Sends the next non-zero entry and continues only when it succeeds. A failure ends the run:
+    // later entries are not sent and completed is not called.
+    private static void SpendInTurn(Queue<KeyValuePair<int, int>> remaining, SpendCall spend, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure, Action completed, bool retry)
+    {
+        while (remaining.Count > 0)
+        {
+            var _item = remaining.Dequeue();
+            if (_item.Value == 0) continue;
+            spend(_item.Key, _item.Value, data =>
+            {
+                if (success != null) success(data);
+                SpendInTurn(remaining, spend, success, failure, completed, retry);
+            }, failure, retry);
+            return;
+        }
+        if (completed != null) completed();
+    }
 }
